Clicking a button or flipping a toggle again while its panel is still opening starts a second, overlapping open of the same panel. Each control should have one open under way at a time. Repeating a request already under way should do nothing. A request for a different target, or a toggle turned off and on again, should be opened once the current one ends, even if that one fails; only the latest such request counts. A user who turns the toggle off, or a destroyed control, should cancel what is still waiting. DoOpen should follow the same rules.

Today onButtonClick, onToggleChanged and DoOpen each end in the same statement: they await UIManager.Instance.Open with PageName, PanelName and AnchorData.UIContext. All three are async void, so control returns to the caller as soon as the awaited work is pending, and nothing records that an open is already under way. The next activation walks straight into the same call.

Take a button whose PageName is "Shop" and PanelName is "Main". The user double-clicks it, and the first Open has not finished when the second click arrives. Under the present lines onButtonClick runs twice and Open("Shop", "Main", context) is called twice, the second overlapping the first. Whether the manager tolerates that is its own matter and would have to be checked there, but this component is the one that knows both calls come from the same control and mean the same thing, so it is the right place to fold them together.

The obvious fix is a busy flag that makes every handler return early while an open is pending. That is right for the double click and wrong in two other cases. PageName and PanelName are public, so a script can call DoOpen for "Shop", set PageName to "Bag" and call DoOpen again; a plain flag would silently lose the second target. A toggle is the other case: off and then on again is not a nervous repeat, it is a new decision.

The toggle case matters because tabs probably sit side by side, each with its own component. Suppose the user turns on tab A, then B, then A again before A's first open ends. If the last press on A is swallowed, B's open, which started later than A's first, may end on top while A is the tab shown as on. So a repeat after an off has to survive, and I let it wait for the running open rather than overlap it.

That gives me two pieces of state: the request being awaited, running, and at most one that follows it, waiting. Both are nullable values of a small private struct holding the page name, the panel name and the context. One waiting slot is enough, because only the latest request says what the user wants to see; a full queue would flash through panels nobody asks for any more.

RequestOpen takes the three values at the moment of the request, which is also when the present calls read them, so changing PageName afterwards does not alter a request already made. With nothing running it starts the open at once, in the same synchronous call, so a lone click behaves as it does now. If the running open has the same target and has not been withdrawn, the new request adds nothing, and I also clear waiting: whatever waits there is older than this request. Otherwise the new request takes the waiting slot.

For the double click on "Shop"/"Main", the first click sets running and calls Open; the second finds running with equal names and an equal context, and returns without calling anything. Open is called once. For DoOpen on "Shop", then "Bag", then "Bag" again during the first open, the second call puts "Bag" in waiting, the third overwrites it with the same target, and when "Shop" ends "Bag" is opened once. Today that sequence makes three overlapping calls.

Turning a toggle off has to do two things. It sets runningWithdrawn, so the next on is not mistaken for a repeat, and it takes back a waiting request that came from the toggle. Without the second part, on, off, on, off during one slow open would leave a request that later opens a panel whose toggle is off. The request carries ByToggle so that a script's waiting DoOpen on the same object is not dropped by a toggle event it has nothing to do with.

DoAction needs care here. It raises syncToggleValue and sets isOn, and that reaches onToggleChanged synchronously. The current guard returns for both an off and a synced change, so the two can share one test; now they cannot. A synced off still sets runningWithdrawn, since the user pressing on afterwards is making a real choice, but it leaves waiting alone: DoAction reports a state pushed from outside, and it should not undo something the user has asked for. A synced on still opens nothing.

An off caused by a toggle group arrives without the flag raised, so it counts as the user's own. That is what I want in the common case, where turning on one tab turns its neighbour off and the neighbour's waiting open has lost its point.

Failure is the next edge. An exception from Open leaves an async void handler today, and it still leaves RunOpen the same way, because I use finally and no catch. The finally block clears running first, so a failed open cannot leave the control deaf, and then starts the waiting request if there is one. Two different targets stay independent: "Bag" is still opened when "Shop" fails. RunOpen is itself async void, so a failure in the follow-up does not surface inside that finally block and replace the first exception.

If the component is destroyed while something waits, OnDestroy empties the slot, and the continuation finds nothing to start. I do not tie this to disabling. Opening a page may well hide the control that asked for it, and a script's request for a second target should not vanish for that reason. The open already running is not interrupted in either case, as there is nothing here to interrupt it with.

One consequence deserves a check on the manager's side: if Open ever returns something that never completes, the control ignores repeats for good, and other requests wait for good. I assume the awaited call ends when the panel is up or has failed. I prefer that to a timeout, which would need an invented number and would bring the overlap back. DoOpen loses async but remains a public void method without parameters, so existing calls and inspector bindings keep working. The manager takes this component in UnregisterOpen, and that relationship is unaffected.

Tests should use an Open that is completed by hand. They should pin that two clicks make one call; that a changed PageName during a pending open gives exactly one further call, made only after the first ends, including when it ends by throwing; that off and on again gives one further call; that a final off by the user gives none while DoAction(false) keeps it; that a waiting DoOpen survives a toggle going off; and that destroying the object drops what waits. A click after completion must open again, which guards against running being left set.

@@ -4,6 +4,8 @@
  * Reset, OnValidate, parent changes and, if still unset, Awake; ExecuteAlways lets these run in
  * the editor too. With BindToggleValue set, the component registers with UIManager while enabled,
  * and DoAction can then push a toggle state back without reopening the panel.
+ * Each component has one open under way at a time. Repeating the running request does nothing;
+ * any other request waits for the running one to end, and only the latest waiting one is kept.
  */
 using System;
 using Bloom.QuavoTra.Common;
@@ -25,6 +27,12 @@
 
         private bool syncToggleValue = false;
 
+        // The open being awaited and the one to start when it ends; null when there is none.
+        private OpenRequest? running;
+        private OpenRequest? waiting;
+        // Set when the toggle goes off during the running open, so turning on again is no repeat.
+        private bool runningWithdrawn = false;
+
         protected void Awake()
         {
             // A Button takes precedence; the Toggle is only checked when there is no Button.
@@ -60,6 +68,12 @@
             {
                 UIManager.Instance.UnregisterOpen(this);
             }
+        }
+
+        protected void OnDestroy()
+        {
+            // The running open cannot be stopped, but nothing may follow it from a dead control.
+            waiting = null;
         }
 
         protected void OnTransformParentChanged()
@@ -97,25 +111,36 @@
             }
         }
 
-        private async void onButtonClick()
-        {
-            await UIManager.Instance.Open(PageName, PanelName, AnchorData.UIContext);
-        }
-
-        private async void onToggleChanged(bool on)
-        {
-            // Turning off never opens anything, and changes made by DoAction are ignored through
-            // syncToggleValue.
-            if (!on || syncToggleValue)
-            {
+        private void onButtonClick()
+        {
+            RequestOpen(false);
+        }
+
+        private void onToggleChanged(bool on)
+        {
+            if (!on)
+            {
+                // Turning off never opens anything, but however it happened, turning on again is
+                // a new choice and not a repeat of the running open.
+                runningWithdrawn = true;
+                // Only the user takes back a waiting open; DoAction merely reports a state.
+                if (!syncToggleValue && waiting.HasValue && waiting.Value.ByToggle)
+                {
+                    waiting = null;
+                }
                 return;
             }
-            await UIManager.Instance.Open(PageName, PanelName, AnchorData.UIContext);
-        }
-
-        public async void DoOpen()
-        {
-            await UIManager.Instance.Open(PageName, PanelName, AnchorData.UIContext);
+            // Turning on through DoAction does not open the panel.
+            if (syncToggleValue)
+            {
+                return;
+            }
+            RequestOpen(true);
+        }
+
+        public void DoOpen()
+        {
+            RequestOpen(false);
         }
 
         public void DoAction(bool value)
@@ -128,7 +153,8 @@
                     {
                         // The flag is raised before isOn is set because the Toggle raises
                         // onValueChanged synchronously into onToggleChanged; finally clears it
-                        // even if a listener throws.
+                        // even if a listener throws. The flag also makes onToggleChanged keep a
+                        // waiting open when the toggle is turned off from here.
                         syncToggleValue = true;
                         toggle.isOn = value;
                     }
@@ -137,6 +163,68 @@
                         syncToggleValue = false;
                     }
                 }
+            }
+        }
+
+        private void RequestOpen(bool byToggle)
+        {
+            // The target is captured now, so later changes to the fields do not affect it.
+            var request = new OpenRequest
+            {
+                PageName = PageName,
+                PanelName = PanelName,
+                UIContext = AnchorData.UIContext,
+                ByToggle = byToggle
+            };
+
+            if (!running.HasValue)
+            {
+                RunOpen(request);
+            }
+            else if (!runningWithdrawn && running.Value.HasSameTarget(request))
+            {
+                // Already on its way; anything waiting is older than this request.
+                waiting = null;
+            }
+            else
+            {
+                waiting = request;
+            }
+        }
+
+        private async void RunOpen(OpenRequest request)
+        {
+            running = request;
+            runningWithdrawn = false;
+            try
+            {
+                await UIManager.Instance.Open(request.PageName, request.PanelName, request.UIContext);
+            }
+            finally
+            {
+                // Reached after a failed open too, so the waiting request is not lost with it.
+                running = null;
+                if (waiting.HasValue)
+                {
+                    var next = waiting.Value;
+                    waiting = null;
+                    RunOpen(next);
+                }
+            }
+        }
+
+        private struct OpenRequest
+        {
+            public string PageName;
+            public string PanelName;
+            public BindingContext UIContext;
+            public bool ByToggle;
+
+            public bool HasSameTarget(OpenRequest other)
+            {
+                return PageName == other.PageName
+                    && PanelName == other.PanelName
+                    && UIContext == other.UIContext;
             }
         }
     }
